A filtered query for server storage usage hands back a bare array of records in whatever order they arrive. Anyone charting or reporting a server's usage over time has to sort the records, find the one in effect at a given moment, cut out a period, thin dense samples to one per day, and pull out a single size column, all by hand. Usage records should offer this themselves: a time-ordered view of a server's history that answers those questions. Existing queries must keep returning the same arrays in the same order.

The filter request is the one call here meant for looking at a server over time. Its summary says it carries a HistoricalFilter and the id of the object whose usage history is wanted. What comes out is much poorer than that: RunMethod writes each record to array[i++] and returns the array, with nothing done about order before the return. The history is there, but only as loose samples.

That matters because each record is a point in time. Time is the one date-valued column, and the interesting columns, such as gActiveSpace, gReplaySpace and gTotalDiskSpace, are sizes that mean something mainly in sequence. Every caller who wants a trend has to write the same sort, the same search for the sample in effect at a moment and the same daily thinning. Each of those has a boundary that is easy to get slightly wrong.

The need is therefore a type that stands for the history as a whole. I nest it in the record class as ScServerStorageUsageHistory, next to the request and association classes, so it follows the naming already used here. Nesting also lets it reach the private columns list and the record's string store, which the size column lookup needs.

The tempting shortcut is to sort inside RunMethod. I decide against it: callers today receive the order the collection yields, and some may rely on it, for example when the service already sends newest first. The existing method stays as it is, and a separate RunHistoryMethod passes its result to the history class. A static RunGetFilterHistory builds the request and runs that, so the common case is a single call.

The constructor accepts any sequence of records rather than only the filter result. ScServer also fetches lists of ScServerStorageUsage and copies them into an array of its own, so a caller holding records from there can wrap them too without this class knowing where they came from. It also lets the narrowing operations build their results through the same constructor.

For ordering I use OrderBy on Time, which brings in System.Linq. The stable sort is the point: two samples with an equal Time keep the order in which they were passed in. Array.Sort promises no such thing, and ties could then come out differently from one framework to another. I considered Index as a tie-breaker, but I have no firm ground for what it counts, so arrival order is the more honest rule.

The class keeps the parsed times in an array parallel to the records. Time goes through the gTime descriptor and is probably parsed on each read, so a search that kept asking for it would repeat work. The cost is that the history is fixed when it is built: if someone later refreshes one of the records in place, its position and recorded time do not move. I state that in the class summary, since a history that reshuffled itself under a reader would be worse.

Take three records arriving as 2 March 18:00, 1 March 09:00, 1 March 21:00. RunMethod gives them back in that order, so slot 0 holds the newest and slot 2 a middle one, and a chart drawn straight from the array runs backwards and then forwards. The history holds 1 March 09:00, 1 March 21:00, 2 March 18:00. Asking GetRecordAt for 2 March 12:00 makes CountUpTo return 2, so the answer is the record at position 1, the sample from 1 March 21:00. Asking for 1 March 08:00 gives a count of 0 and therefore null, because no sample had been taken by then.

The moment lookup is inclusive: a record whose Time equals the requested one counts as in effect, and where several share that Time the last of them wins, because the binary search moves past every time that is not later. Returning null before the first sample seems right to me. Substituting the earliest record would quietly claim a usage figure for a moment nobody measured.

GetPeriod includes its start and excludes its end. Consecutive periods then neither share a sample nor lose one, which is what a month-by-month report needs. With the same three records, the period from 1 March 21:00 to 2 March 18:00 holds just the 21:00 record. A start after the end yields an empty history, the natural result of the two comparisons, and I see no reason to treat it as an error.

GetLastOfEachDay keeps a record when it is the final one or when the next one falls on another date. For the example it drops 09:00 and keeps 1 March 21:00 and 2 March 18:00. I keep a real sample rather than an average because usage is a level, so the closing figure of a day is a meaningful value, and because averaging would need arithmetic on StorageSize that I would first have to check exists. Days with no samples stay absent. Dates are taken from Time as it stands, with no zone conversion, so a day means whatever day the descriptor yields.

GetSizeSeries turns the history into pairs of time and StorageSize for one chosen column. Taking the descriptor itself, rather than one method per column, means gRaidOverhead and gSavingsVsRaidTen work just as gActiveSpace does, and a size column later added to the list works without touching this code. A descriptor that is not in columns gets an ArgumentException: reading a key the record never carries would otherwise give either a confusing parse failure or a plausible but empty series. Since the narrowing methods return histories, a daily series of active space is simply the two calls chained.

The lists of service methods and associations need no new entry, because nothing new is sent to the service: the request still goes out as GetFilter with the same arguments. One thing remains to be checked, namely what the date descriptor does with a record that has no Time. If it throws, building a history throws as well; if it yields a default date, such a record probably sorts first. I leave that to the descriptor rather than invent a second rule here.

A test should pin the order for shuffled input, the kept order of equal times, and an empty input giving a count of zero and a null lookup. It should cover the lookup exactly on a sample time and just before the first one, both ends of a period, two samples on one date followed by one on the next, and rejection of a size descriptor belonging to another class. It should also confirm that RunMethod still returns records in the order received, since that is the promise existing callers depend on.

@@ -5,10 +5,12 @@
  * address the service with the outer object name plus their own method name, and their RunMethod
  * calls return either one record or an array of records. Update copies a fetched record's values
  * into the current instance, while Get returns a separate object. Two association classes resolve
- * the related ScServer and StorageCenter from an instance id.
+ * the related ScServer and StorageCenter from an instance id. A history class puts fetched
+ * records in time order and reads them by moment, period, day or size column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DraneVio.Api.Config;
 using DraneVio.Api.Types;
@@ -86,7 +88,7 @@
 
 		/// <summary>
 		/// Time is parsed into a DateTime rather than a size, which makes it the one date-valued
-		/// column of the record.
+		/// column of the record. ScServerStorageUsageHistory orders records by it.
 		/// </summary>
 		public static readonly DateTimeApiAttribute gTime = new DateTimeApiAttribute("Time", 25, false, "Time");
 		public DateTime Time
@@ -115,6 +117,7 @@
 		/// <summary>
 		/// Fifteen descriptors, including the inherited ones, in alphabetical order of their
 		/// property names; GetAttributeList hands out this same static array rather than a copy.
+		/// ScServerStorageUsageHistory builds a series only for size descriptors found here.
 		/// </summary>
 		private static readonly IDraneVioApiAttribute[] columns = 
 			{gActiveSpace, gActualSpace, gConfiguredSpace, gEstimatedDataReductionSpaceSavings, gIndex, gInstanceId, gInstanceName, gObjectType, gRaidOverhead, gReplaySpace, gSavingsVsRaidTen, gScName, gScSerialNumber, gTime, gTotalDiskSpace};
@@ -178,6 +181,16 @@
         {
             ScServerStorageUsageGetFilterMethod method = new ScServerStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
             return method.RunMethod();
+        }
+
+        /// <summary>
+        /// Runs the same request as RunGetFilter, but returns the records as a history in time
+        /// order instead of an array in the order received.
+        /// </summary>
+        public static ScServerStorageUsageHistory RunGetFilterHistory(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+        {
+            ScServerStorageUsageGetFilterMethod method = new ScServerStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            return method.RunHistoryMethod();
         }
 
         public static ScServerStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
@@ -252,7 +265,8 @@
 		}
 		/// <summary>
 		/// Request object for a filtered list of records. It carries a HistoricalFilter and the id
-		/// of the object whose usage history is wanted.
+		/// of the object whose usage history is wanted. RunMethod keeps the order in which the
+		/// records are received, while RunHistoryMethod puts them in time order.
 		/// </summary>
 		public class ScServerStorageUsageGetFilterMethod : DraneVio.Api.Config.DraneVioApiMethod
         {
@@ -314,10 +328,127 @@
                 }
                 return array;
             }
+
+            /// <summary>
+            /// Runs the request once and wraps the resulting records in a history.
+            /// </summary>
+            public ScServerStorageUsageHistory RunHistoryMethod()
+            {
+                return new ScServerStorageUsageHistory(RunMethod());
+            }
             
 		#endregion
 		}
         #endregion
+        /// <summary>
+        /// Usage records in order of their Time, oldest first. Records with an equal Time keep the
+        /// order in which they were passed in. Times are used as the Time property returns them,
+        /// with no time zone conversion. The order is fixed at construction, so updating a record
+        /// afterwards does not move it.
+        /// </summary>
+        public class ScServerStorageUsageHistory
+        {
+            private readonly ScServerStorageUsage[] records;
+            // Time parses its stored string on every read, so the parsed values are kept here, at
+            // the same positions as their records.
+            private readonly DateTime[] times;
+
+            public ScServerStorageUsageHistory(IEnumerable<ScServerStorageUsage> usages)
+            {
+                // OrderBy is a stable sort, which is what keeps records of equal Time in order.
+                records = usages.OrderBy(usage => usage.Time).ToArray();
+                times = records.Select(usage => usage.Time).ToArray();
+            }
+
+            public int Count
+            {
+                get { return records.Length; }
+            }
+
+            /// <summary>
+            /// Returns a new array on each call, so changing it does not disturb the history.
+            /// </summary>
+            public ScServerStorageUsage[] GetRecords()
+            {
+                return (ScServerStorageUsage[])records.Clone();
+            }
+
+            /// <summary>
+            /// Returns the record in effect at the given moment, which is the last one whose Time
+            /// is not later, or null when the moment lies before the first record.
+            /// </summary>
+            public ScServerStorageUsage GetRecordAt(DateTime time)
+            {
+                int count = CountUpTo(time);
+                return count == 0 ? null : records[count - 1];
+            }
+
+            /// <summary>
+            /// Narrows the history to one period. The start is included and the end is not, so
+            /// adjoining periods never share a record.
+            /// </summary>
+            public ScServerStorageUsageHistory GetPeriod(DateTime start, DateTime end)
+            {
+                return new ScServerStorageUsageHistory(records.Where((usage, i) => times[i] >= start && times[i] < end));
+            }
+
+            /// <summary>
+            /// Thins the history to the last record of each calendar day. Days without any record
+            /// are left out.
+            /// </summary>
+            public ScServerStorageUsageHistory GetLastOfEachDay()
+            {
+                List<ScServerStorageUsage> lastOfDay = new List<ScServerStorageUsage>();
+                for (int i = 0; i < records.Length; i++)
+                {
+                    // Times ascend, so a day ends where the next record has another date.
+                    if (i == records.Length - 1 || times[i + 1].Date != times[i].Date)
+                    {
+                        lastOfDay.Add(records[i]);
+                    }
+                }
+                return new ScServerStorageUsageHistory(lastOfDay);
+            }
+
+            /// <summary>
+            /// Returns the time and value of one size column, such as gActiveSpace, for every
+            /// record of the history.
+            /// </summary>
+            public KeyValuePair<DateTime, DraneVio.Api.Types.StorageSize>[] GetSizeSeries(SizeApiAttribute column)
+            {
+                if (Array.IndexOf<IDraneVioApiAttribute>(columns, column) < 0)
+                {
+                    throw new ArgumentException("Not a size column of " + objectName, "column");
+                }
+                KeyValuePair<DateTime, DraneVio.Api.Types.StorageSize>[] series = new KeyValuePair<DateTime, DraneVio.Api.Types.StorageSize>[records.Length];
+                for (int i = 0; i < records.Length; i++)
+                {
+                    DraneVio.Api.Types.StorageSize size = column.ParseString(records[i].GetStringDirect(column.GetName()));
+                    series[i] = new KeyValuePair<DateTime, DraneVio.Api.Types.StorageSize>(times[i], size);
+                }
+                return series;
+            }
+
+            // Binary search for the number of records whose Time is not later than the given one.
+            private int CountUpTo(DateTime time)
+            {
+                int low = 0;
+                int high = times.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (times[middle] <= time)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+        }
         /// <summary>
         /// Resolves the ScServer linked to a usage record. The internal constructor takes any API
         /// object and uses only its InstanceId.
